The splitter's button shows one image when its panel can be hidden and another when it can be brought back, but it never says in words what a click will do. The default image is only 6 pixels wide, so users are left to guess. Add two designer-visible string properties in the Button category, ButtonToolTipHide and ButtonToolTipShow, giving the hover text for a visible and a hidden panel. The hint must match the panel's real visibility, even when other code changed it. An empty text, or no target panel, means no hint. Existing screens must behave as before.

The header comment sums up what this control does: clicking the label toggles the Visible flag of the panel in ButtonPanelHide and swaps the label's image between the hide and show images. The meaning of a click therefore depends on the panel's state, and the image is the only thing that tells the user which of the two actions comes next.

That is a weak signal at the default dimensions. The image size field starts as 6 by 115, a strip too narrow for more than an arrow or a few dots. There is a text as well, but `_buttonText` is one string with no counterpart for the other state. A caption worded for hiding the panel would go on saying so after the panel has gone.

I could give the text a second value and swap it along with the image. I decide against that because a label shaped to go with a 6-pixel image has little room for words, so the extra string would seldom be readable. A tooltip is drawn outside the control and does not care how thin it is. Windows Forms already has `ToolTip`, and the file already imports that namespace, so nothing new has to be referenced.

The properties come in a pair, ButtonToolTipHide and ButtonToolTipShow, so they read like the hide and show images the header speaks of. "Hide" is the text for the action offered while the panel is visible, and "Show" is the one offered while it is hidden. Both start as empty strings and carry the same Description, Category and Browsable attributes that I see on the neighbouring text alignment property's style of declaration, with descriptions in Portuguese.

The real design question is when to choose between the two texts. The obvious answer is in the click handler, next to the image change. That alone is not enough: a panel may start hidden, or be hidden by a menu command, without the label ever being clicked. A text chosen only on click would then promise to hide something that is already out of sight.

Another route is to subscribe to the panel's VisibleChanged event. It would work, but the ButtonPanelHide setter would have to detach from the old panel and attach to the new one, and disposal would have to detach once more. It would also fire whenever a parent's visibility changes, since Visible on a child control reflects its parents too. That is a lot of bookkeeping for a text that matters only while the pointer is over the label.

So I choose the text when the pointer enters the label, through a `MouseEnter` handler. At that moment the form is on screen, so `_buttonPanelHide.Visible` gives the answer the user can see. The order in which designer code assigns the panel, the texts and the parents stops mattering, because the value is read fresh each time.

The click still needs its own refresh, because the pointer may remain over the label after the panel changes. `click_Button` therefore calls the same helper once the visibility has been set. The two property setters call it as well, so a text changed at run time applies without waiting for the pointer to leave and return. One private method, `AtualizaToolTip`, holds the whole decision.

Take ButtonToolTipHide as "Ocultar filtros" and ButtonToolTipShow as "Exibir filtros", with a visible panel. Today hovering shows nothing, and a click changes the panel and the image only. With the new code, entering the label registers "Ocultar filtros". A click makes the panel invisible, the helper reads `Visible` as false, and the registered text becomes "Exibir filtros". A second click takes it back to the first text.

Now take the same texts with a panel that other code has set to invisible, and no click at all. Nothing in the present lines gives a hint here either. With the new code the helper sees false on the next pointer entry and registers "Exibir filtros", which is what the click will do. The image is still chosen as it is now; I leave it alone because changing when it swaps would alter what existing screens display.

The empty cases fall out of the helper. Its local text starts as "" and is replaced only when a panel is assigned, so with no panel there is no hint. If only one of the two texts is filled in, the other state shows none. I do not fall back to the filled one, since it would describe the opposite action. `SetToolTip` treats an empty or null string as having no tip, so a setter given null needs no special handling.

Existing callers keep what they have. The tests in the program build the splitter with the parameterless constructor, then assign two 6 by 115 bitmaps and a panel, without touching any hover text. For them both strings stay empty and every call to the helper registers nothing. No existing member changes its name, its signature or its default.

Lifetime needs some care, because a `ToolTip` is a component and not a child control, so clearing the Controls collection would not release it. I create it in a field initializer, so it exists before any setter can run. `DisposeSplitterButton` detaches the new handler beside the Click one and disposes the tooltip before the label it refers to. The comment in `CarregaButton` about detaching spoke of one handler, so it now speaks of both.

A test should assign both texts and a visible panel, call `click_Button` and check that the registered text goes from the hide wording to the show wording and back. A second should hide the panel directly, raise the pointer entry and expect the show wording. Two more cases are no panel and a single filled text, each expecting an empty hint where described. The tooltip is private, so such tests probably have to reach it by reflection; I prefer that to exposing it just for them.

@@ -5,7 +5,9 @@
  * and adds the label to the splitter's Controls. Dock and resize changes call AjustaTamanho, which
  * keeps the label ButtonHeight long and re-centres it for the current orientation. Each Button*
  * property writes its backing field and then pushes the value to the label, or rebuilds the whole
- * image list for the image-related properties.
+ * image list for the image-related properties. The two ButtonToolTip* texts go to a ToolTip
+ * instead: AtualizaToolTip picks the one that matches the panel's visibility, on a click and
+ * whenever the pointer enters the label.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,18 @@
         /// </summary>
         private Size _buttonImageSize = new Size(6, 115);
         private String _buttonText = "";
+        /// <summary>
+        /// Hover text while the panel is visible, when a click would hide it; empty means no hint.
+        /// </summary>
+        private String _buttonToolTipHide = "";
+        /// <summary>
+        /// Hover text while the panel is hidden, when a click would show it; empty means no hint.
+        /// </summary>
+        private String _buttonToolTipShow = "";
+        /// <summary>
+        /// Not a child control, so DisposeSplitterButton has to dispose it explicitly.
+        /// </summary>
+        private ToolTip _buttonToolTip = new System.Windows.Forms.ToolTip();
         private Font _buttonFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         private Color _buttonForeColor = Color.Black;
         private System.Drawing.ContentAlignment _buttonTextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -127,7 +141,42 @@
                         _button.ImageIndex = -1;
                     }
                 }
-            }
+
+                // The pointer may still be over the label, so the hint changes right away.
+                AtualizaToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Atualiza a dica quando o ponteiro entra no botão.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mouseEnter_Button(object sender, EventArgs e)
+        {
+            // Other code may have shown or hidden the panel since the last click, so its
+            // visibility is read again before the hint can appear.
+            AtualizaToolTip();
+        }
+
+        /// <summary>
+        /// Define a dica do botão com base na visibilidade atual do painel.
+        /// </summary>
+        private void AtualizaToolTip()
+        {
+            // Without a target panel a click does nothing, so there is nothing to announce.
+            string texto = "";
+
+            if (_buttonPanelHide != null)
+            {
+                if (_buttonPanelHide.Visible)
+                    texto = _buttonToolTipHide;
+                else
+                    texto = _buttonToolTipShow;
+            }
+
+            // An empty text removes the hint from the label.
+            _buttonToolTip.SetToolTip(_button, texto);
         }
 
 
@@ -220,8 +269,9 @@
             // The image list must exist before CarregaButtonImageList and click_Button run,
             // because both read it without a null check.
             _button.ImageList = new ImageList();
-            // DisposeSplitterButton detaches this handler again.
+            // DisposeSplitterButton detaches both handlers again.
             _button.Click += new System.EventHandler(click_Button);
+            _button.MouseEnter += new System.EventHandler(mouseEnter_Button);
 
             CarregaButtonImageList();
 
@@ -268,6 +318,9 @@
             if (_button != null)
             {
                 _button.Click -= new System.EventHandler(click_Button);
+                _button.MouseEnter -= new System.EventHandler(mouseEnter_Button);
+                // The tooltip refers to the label, so it goes first.
+                _buttonToolTip.Dispose();
                 // Disposing the label does not dispose its image list.
                 _button.ImageList.Dispose();
                 _button.Dispose();
@@ -548,6 +601,44 @@
                 _button.TextAlign = _buttonTextAlign;
             }
         }
+
+        /// <summary>
+        /// Dica exibida enquanto o painel está visível
+        /// </summary>
+        [Description("Dica exibida ao passar o mouse no botão quando o clique esconde o painel manipulado")]
+        [Category("Button")]
+        [Browsable(true)]
+        public string ButtonToolTipHide
+        {
+            get
+            {
+                return _buttonToolTipHide;
+            }
+            set
+            {
+                _buttonToolTipHide = value;
+                AtualizaToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Dica exibida enquanto o painel está escondido
+        /// </summary>
+        [Description("Dica exibida ao passar o mouse no botão quando o clique exibe o painel manipulado")]
+        [Category("Button")]
+        [Browsable(true)]
+        public string ButtonToolTipShow
+        {
+            get
+            {
+                return _buttonToolTipShow;
+            }
+            set
+            {
+                _buttonToolTipShow = value;
+                AtualizaToolTip();
+            }
+        }
         #endregion
     }
 }
